When a crystal's attribute ID range starts and ends on the same ID, the socket preview looks that one attribute up twice and fills both attribute lines from it, so the player reads what looks like two bonuses where there is one. Add a per-socket inspector setting, off by default, that makes such a crystal show a single attribute line. A second line left over from the previous crystal must not linger. Crystals whose range ends differ keep both lines, and sockets that leave the setting off behave exactly as they do today.

The preview has two attribute labels. Valuation fills the first from the low end of the item's attribute ID range, then looks up attributeIDMax and fills the second from that. Nothing between those two steps asks whether the two ends are the same ID. When they are, the second lookup asks for the attribute that has just been displayed, and the second label most likely ends up with the same text as the first. On a socket preview that reads as two bonuses, which is misleading.

Take a crystal whose range is 1203 to 1203. Today the first label is filled and activated, then 1203 is looked up again, and the second label is filled and activated too. With the new setting on, the method stops after the first label and the second one is hidden. For a range of 1203 to 1207 the IDs differ, so the new condition is false and the second lookup runs as it does now, whatever the setting says.

I compare IDs and not the finished strings. Two different attributes could format to the same text, and in that case the crystal really does carry two entries, so dropping one would hide something true. Equal IDs are the precise sign that the range holds a single attribute. Checking the IDs also lets me decide before the second lookup, so no attribute data is built only to be thrown away.

The behaviour has to be optional. IcCrystalMosaic holds an array of three of these components and IcTreasureHopFree holds another sized by MAX_CRYSTAL_NUM, so a fixed rule would change both screens at once, and one of them may have a layout that expects two rows. A serialized bool that starts as false fits how this component is already configured, since its labels are serialized private fields as well. Existing prefabs carry no value for it and therefore keep the default. No public signature changes, so callers need no work.

Simply returning early would not be enough. A socket can go from a two-attribute crystal straight to a single-attribute one without being cleared in between, and then the second label would still be active with the earlier crystal's text. That is worse than the repetition, because the text would be wrong. The folded case therefore has to deactivate the second label itself. GetOff already does exactly that for both labels, with the same check for a missing label written out twice, so I move it into one small private method that takes the index and use it from both methods. GetOff still hides both lines and still skips a label that is not assigned.

Labels are optional here, and that creates one more corner. If a prefab assigns only the second label, folding would remove the only place where the attribute appears. So the condition also requires the first label to exist. Without it, the second label is filled as today even when the setting is on, and the player still sees the attribute once, which is the outcome the setting is after.

Two comments need attention. The one in GetOff says Valuation turns the attribute lines back on, which stops being true for a folded crystal, so it should say that Valuation turns on the lines it fills. The header describes two lines built from the ID range and should mention the setting beside that. I leave the handling of IDs that cannot be found alone, since it is a separate matter and changing it would alter sockets that never enable the option.

A test should pin down several cases. With the setting off, equal IDs leave both labels active. With it on, equal IDs leave the first active and the second inactive, including when a crystal with two different IDs was shown just before. With it on, different IDs activate both, also right after a folded crystal, which shows that the second label comes back. With it on and the first label unassigned, the second is still filled. Finally, GetOff deactivates both labels and tolerates either one being absent.

@@ -1,6 +1,8 @@
 /*
  * Shows the preview for one crystal socket. Valuation fills in the quality name, the item's first
  * end attribute, and two gem-style attribute lines built from the item's attribute ID range.
+ * With m_foldSameAttr on, a range that starts and ends on the same ID shows one attribute line
+ * instead of repeating it.
  * GetOff empties the texts and hides both attribute lines when the socket is cleared.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     [SerializeField]
     private UILabel[] m_attribute = new UILabel[2];
+    /// <summary>
+    /// 属性ID首尾相同时只显示一行
+    /// </summary>
+    [SerializeField]
+    private bool m_foldSameAttr = false;
+
     /// <summary>
     /// 镶嵌数估值
     /// </summary>
@@ -43,6 +51,13 @@
             m_attribute[0].text = value;
             m_attribute[0].gameObject.SetActive(true);
         }
+        // The second line would only repeat the first. It may still be on from the crystal shown
+        // before, so it is hidden here. Without a first label the second one is still needed.
+        if (m_foldSameAttr && m_attribute[0] && attributeIDMax == attributeID)
+        {
+            HideAttribute(1);
+            return;
+        }
         CIsObjectAttr attribute2 = CGameWorld.GetItemManager().FindObjectAttr(attributeIDMax);
         if (attribute2 == null)
             return;
@@ -61,16 +76,22 @@
     public void GetOff()
     {
         // Texts are emptied but stay active, while the attribute lines are deactivated; Valuation
-        // turns them back on.
+        // turns back on the lines it fills.
         m_name.text = string.Empty;
         m_shuxing.text = string.Empty;
-        if (m_attribute[0])
+        HideAttribute(0);
+        HideAttribute(1);
+    }
+    /// <summary>
+    /// 隐藏一行属性
+    /// </summary>
+    /// <param name="index"></param>
+    private void HideAttribute(int index)
+    {
+        // A missing label is skipped.
+        if (m_attribute[index])
         {
-            m_attribute[0].gameObject.SetActive(false);
-        }
-        if (m_attribute[1])
-        {
-            m_attribute[1].gameObject.SetActive(false);
+            m_attribute[index].gameObject.SetActive(false);
         }
     }
 
